The 3D view lookup reports Custom for views that are really one of the presets. A state whose twist is -180 instead of 180 points the chart in exactly the same direction, yet it is not recognised. The same happens when a viewport shift is moved away and back and leaves a rounding residue near 1e-17 instead of 0. Such states should be reported as the preset they show, because users otherwise see Custom for a standard view. States that really differ, even by a perspective of 2.5000001 against 2.5, must still be reported as Custom.

GetViewEnum walks presetViews from the first entry, calls IsSameAs on each one, and casts the index of the first match to View3DEnum. If nothing matches, it returns View3DEnum.Custom. The quality of the answer therefore depends entirely on IsSameAs, and IsSameAs today uses plain == on all nine values: three integer angles and six doubles. That is a comparison of stored numbers, while the question GetViewEnum asks is whether two states show the same view.

The two questions diverge first for the angles. RotationX, RotationY and RotationZ are in degrees, and their setters store whatever integer they are given, so nothing in this class brings them into one range. The same orientation can thus be stored as 180, -180 or 540. Take a state built as (0,0,-180,10000) with the other fields at their defaults. Entry 0 fails on the tilt, because 0 is not 45. Entry 1 is (0,0,180,10000), and it fails only because -180 == 180 is false. The loop runs to its end and the result is Custom, although the chart looks exactly like entry 1.

They diverge a second time for the doubles. Suppose ViewportHorizontalShift goes to 0.1, then up by 0.2, then down by 0.3. In double arithmetic the result is about 5.55e-17, not 0. With every other field at its default, IsSameAs compares that residue with the 0 of entry 0 and returns false, so the answer is again Custom. No chart can show a shift of that size. Perspective, the viewport scale and the X and Y scales are doubles too, so they are open to the same problem if they are ever reached by arithmetic.

For the angles I test whether the difference is a multiple of 360. For -180 and 180 the difference is -360, its remainder is 0, and entry 1 matches, so the result becomes (View3DEnum)1. This works for negative differences without extra steps, because the C# remainder of any multiple of 360 is 0 whatever the sign. I widen one operand to long before subtracting. Two extreme int values could otherwise overflow and wrap by 2^32, which is not a multiple of 360, and the remainder would then be wrong.

The obvious alternative is to normalise angles in the setters or constructors. I prefer not to, because a caller that stores -180 would then read back 180, and Chart3DView builds states from its own RotationX, RotationY and RotationZ, so changed values could surface there. Only the comparison is wrong, so only the comparison should change. I also compare each angle separately and do not look for different combinations of tilt, rotation and twist that produce the same orientation. That would need the projection order, which is not this class's concern.

For the doubles I accept a difference of up to 1e-9. The present comment in IsSameAs states that 2.5000001 does not match 2.5, and that should stay true: the difference is about 1e-7, well above the tolerance. The residue of 5.55e-17 is far below it, so the shifted example now matches entry 0 and returns (View3DEnum)0. A relative tolerance would be awkward for the shifts, whose preset value is 0. An absolute one also copes with a perspective of 10000, where neighbouring doubles are roughly 2e-12 apart, so there is still room for several rounding steps.

I keep an a == b test in front of the tolerance test. Two equal infinities compare as equal today, but their difference is NaN, and the tolerance test alone would reject them. An infinite value against a finite one has an infinite difference and still fails, and NaN still equals nothing. Every pair of states that matches now therefore keeps matching, and the looser rule can only add matches.

That last point matters for the callers. Chart3DView returns the result of GetViewEnum for its ViewState, and it also assigns entries of presetViews to ViewState by index. A state with a preset's exact values still finds that preset, provided no earlier entry is equivalent under the new rule. The table must therefore not contain two entries that differ only by full turns, since the first match would hide the second. I note this beside the table, and I still have to check the present entries for it. Any other code that calls IsSameAs would see the wider equality as well, which is probably what it wants, but it should be checked.

Several comments stop being true and have to follow. The file header says that a preset must equal the state in every field, and the comment in IsSameAs says that doubles are compared exactly. The comment above the Custom return offers any viewport shift as its example, which now holds only for a shift larger than the tolerance. Math also needs the System namespace, which has to be imported.

A test should pin down both examples: twist -180 gives (View3DEnum)1, and the 0.1 + 0.2 - 0.3 shift gives (View3DEnum)0. It should also try a twist of 540 on entry 1, and 405 as the tilt of an otherwise default state. On the other side, a perspective of 2.5000001, a twist of 181 on entry 1 and a shift of 0.001 should all still give Custom. Finally, a loop over presetViews asserting that each entry returns its own index would catch a future entry hidden by an earlier one.

@@ -2,9 +2,11 @@
  * Holds one 3D view setting: tilt, rotation and twist angles, perspective, viewport scale and
  * shifts, and X and Y scales. The defaults are 45, 0 and 135 degrees, perspective 2.5, scale 1, no
  * shift and unit X and Y scales. A static table lists preset states, and GetViewEnum turns a state
- * into a View3DEnum value by finding the first preset that equals it in every field. The position
+ * into a View3DEnum value by finding the first preset that describes the same view: angles match
+ * when they differ by full turns, other fields match within a rounding tolerance. The position
  * in the table is cast to the enum, so the table order must follow the enum's member order.
  */
+using System;
 using System.Drawing;
 
 namespace C1.Win.VeldeRix
@@ -28,6 +30,8 @@
 		/// <summary>
 		/// Entry 0 equals the defaults; the others use the four-argument constructor, so their
 		/// scale, shifts and X and Y scales keep the defaults of 1, 0 and 1.
+		/// No two entries may differ only by full turns of an angle, because GetViewEnum would
+		/// always return the first of them.
 		/// </summary>
 		internal static Chart3DViewState[] presetViews = { 	
 														 new Chart3DViewState(),
@@ -141,28 +145,48 @@
 			set { yScaleValue = value; }
 		}
 		#endregion
-		#region Methods (2)
+		#region Methods (4)
 
 		// Internal Methods (2) 
 
+		/// <summary>
+		/// Tells whether both states describe the same view, even if the stored numbers differ
+		/// by full turns of an angle or by rounding errors.
+		/// </summary>
 		internal bool IsSameAs(Chart3DViewState b)
 		{
-			// Compares the doubles exactly, so a perspective of 2.5000001 does not match 2.5.
 			return(
-				RotationX == b.RotationX	&&
-				RotationY == b.RotationY	&&
-				RotationZ == b.RotationZ	&&
-				Perspective == b.Perspective&&
-				ViewportScale == b.ViewportScale &&
-				ViewportHorizontalShift == b.ViewportHorizontalShift	&&
-				ViewportVerticalShift == b.ViewportVerticalShift &&
-				XScale == b.XScale &&
-				YScale == b.YScale);
+				IsSameAngle(RotationX, b.RotationX) &&
+				IsSameAngle(RotationY, b.RotationY) &&
+				IsSameAngle(RotationZ, b.RotationZ) &&
+				IsSameValue(Perspective, b.Perspective) &&
+				IsSameValue(ViewportScale, b.ViewportScale) &&
+				IsSameValue(ViewportHorizontalShift, b.ViewportHorizontalShift) &&
+				IsSameValue(ViewportVerticalShift, b.ViewportVerticalShift) &&
+				IsSameValue(XScale, b.XScale) &&
+				IsSameValue(YScale, b.YScale));
+		}
+
+		// Angles are in degrees, so -180, 180 and 540 are all the same angle.
+		private static bool IsSameAngle(int a, int b)
+		{
+			// long keeps the difference of two extreme values from overflowing.
+			return ((long)a - b) % 360 == 0;
+		}
+
+		// Absorbs rounding errors only: a perspective of 2.5000001 still does not match 2.5.
+		private static bool IsSameValue(double a, double b)
+		{
+			const double tolerance = 1e-9;
+
+			// The first test is needed for equal infinities, whose difference is NaN.
+			return a == b || Math.Abs(a - b) <= tolerance;
 		}
 
 		/// <summary>
 		/// Example: a state built as (0,0,180,10000) with every other field at its default matches
 		/// entry 1 and returns (View3DEnum)1; a state with all defaults returns (View3DEnum)0.
+		/// A twist of -180 in place of 180 also returns (View3DEnum)1.
 		/// </summary>
 		internal static View3DEnum GetViewEnum(Chart3DViewState o)
 		{
@@ -172,8 +196,8 @@
 				if (o.IsSameAs(presetViews[j]))
 					return (View3DEnum)j;		
 			}
-			// Any state that matches no preset, such as one with a viewport shift, is reported as
-			// Custom.
+			// Any state that matches no preset, such as one with a viewport shift larger than the
+			// rounding tolerance, is reported as Custom.
 			return View3DEnum.Custom;
 		}			
 		#endregion
